Each time the light effect editor accepts a generated pattern, the result overwrites the pattern being edited, including its description and usually its name. If the new result is worse, the earlier pattern cannot be recovered from the editor, so trying another prompt is a gamble.

The model behind the editor should let the user go back to what was there before, one generation at a time, and should tell the view when that is possible. It should not be possible while a generation is running. A name or description typed after a generation must survive going back.

ApplyGeneratedPattern works directly on the one definition that the editor wraps. It takes the suggested name if that is not blank, then writes the generated values over the old ones, with Loop and Frames as the last two assignments. After that it raises the notices for the properties computed from the definition. At no point does it keep what was there before, and that is the whole cause of the problem.

The loss matters because generation is a trial-and-error step. A user writes a prompt, looks at the result, changes the prompt and tries again. The second result may well be worse than the first, yet the first is gone as soon as the second arrives. A pattern that existed before the dialog opened is just as exposed, because the very first generation replaces it in memory.

Take an editor whose name is "Sunset" and whose definition holds 40 frames, and let a generation suggest " Fire " with 120 frames. Today the name becomes "Fire", the definition points at the 120 frames, and neither "Sunset" nor the 40 frames can be reached from the editor any more. With the new code the same call ends in the same visible state, but a GenerationStep on a stack holds "Sunset" and a way to put the 40 frames back. RevertGeneratedPattern then restores both.

I record the step inside ApplyGeneratedPattern and do not ask the dialog to take a copy first. That method is the only place that knows exactly which values a generation replaces, and the dialog already calls it with a name and a definition. Its signature and its effect on the definition stay as they are, so the existing calls need no change.

The definition values are captured by CaptureDefinitionState, which reads Version, FrameRate, Loop and Frames into locals and returns an Action that writes them back. The alternative is to build a second LightEffectDefinition as a backup. I prefer the delegate because it covers precisely the members that a generation writes, and it does not suggest that a complete copy exists. The wrapped definition also has to remain the same object, so the values must be written back into it in any case.

Holding a reference to the old Frames array is enough. A generation assigns a different array to the definition and does not change the elements of the old one, so the captured reference still describes the old pattern. A deep copy would only cost memory. It would become necessary if some other code modified frames in place, which is probably not the case but is worth a quick check.

A single remembered pattern would cover only the last attempt. With three generations in a row, the user may want the result of the first one, so I use a stack and go back one step per call. The stack lives as long as the editor model, and each entry holds two pairs of strings and one delegate on top of an array that already existed. I see no need for a limit on its depth.

Name and description need more care than the frames, because the user can type into them after a generation. Restoring them blindly would throw away that typing, which is the same kind of loss I am trying to remove. Each step therefore also stores the name and description as they stood right after the generation. Going back touches a text only if it still equals that stored value.

Continue the example and suppose the user renames "Fire" to "Fireplace" before going back. The current name differs from the stored applied name "Fire", so it stays "Fireplace" while the 40 frames return. If the user changed nothing, the comparison succeeds and the name becomes "Sunset" again. I read the applied name back from the property, because the suggestion is trimmed and a blank one leaves the name alone. In that blank case the previous and applied names are equal, and the assignment on going back changes nothing.

Going back must not be offered while a generation is running, since its result would land on a pattern the user has just switched. CanRevertGeneratedPattern is therefore false whenever IsGenerating is true, and RevertGeneratedPattern checks the same property before it pops anything. This means that the IsGenerating setter also has to announce the new property when the flag changes. Without that notice, a button bound to it could stay disabled after a generation finishes, because the pattern is probably applied while the flag is still set.

After going back, every property derived from the definition is stale in the view, exactly as it is after a generation. I move the existing notices into NotifyPatternChanged, so both paths raise the same set in the same order, ending with the test control visibility. Two separate lists would invite someone to extend one of them and forget the other. GenerationStatus also gets a short message, because a text about the last generation would otherwise remain next to a pattern it no longer describes.

One boundary is a brand-new pattern without frames. Going back from its first generation returns it to having no frames, and the HasPlayableFrames notice lets the view react to that. I consider this correct, since it is the state the user started from. The selected channel option is an input to the generation and is not among the values a step records, so going back leaves it alone.

Test playback deserves a remark. The dialog passes the result of CreateDefinition to the player, and that is the wrapped definition itself. Going back during playback therefore swaps the frames under the player in the same way that accepting a generated pattern does. Whether the player reads the frames once or continuously still has to be checked when the dialog gets its button, and that button is separate work in the dialog.

A test should apply two patterns in turn and go back twice, checking the frames, frame rate, loop flag, version, name and description after each step, and then check that a third call changes nothing. A second test should edit the name between a generation and going back, and expect the edited name to remain while the description returns. A third should set IsGenerating to true and expect CanRevertGeneratedPattern to be false with a notice raised, and the call to have no effect until the flag is cleared.

@@ -4,9 +4,10 @@
  * changes in place. The constructor sets the starting channel option from the channels the
  * definition already uses. It also builds the target list from room lights that are wired to a
  * DMX-capable channel assigned back to them. ApplyGeneratedPattern writes a generated pattern into
- * that definition and raises notices for every property derived from it. CreateDefinition writes
- * back the trimmed description, and CreateTestSettings turns only the visible test controls into
- * values.
+ * that definition and raises notices for every property derived from it. It also records what it
+ * replaced, so that RevertGeneratedPattern can go back one generation at a time. CreateDefinition
+ * writes back the trimmed description, and CreateTestSettings turns only the visible test controls
+ * into values.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 	private bool _testLoop;
 	private LightPatternChannelOption _selectedChannelOption;
 	private string _generationStatus;
+	/// <summary>
+	/// Holds one step per generated pattern that can still be reverted, with the newest on top.
+	/// </summary>
+	private readonly Stack<GenerationStep> _generationSteps = new();
 
 	/// <summary>
 	/// This instance auto-property initializer runs per instance, so each editor gets its own
@@ -172,8 +177,17 @@
 	public bool IsGenerating
 	{
 		get => _isGenerating;
-		set => SetField(ref _isGenerating, value);
-	}
+		set
+		{
+			// Reverting is blocked during a generation, so its availability follows this flag.
+			if (SetField(ref _isGenerating, value))
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanRevertGeneratedPattern)));
+		}
+	}
+	/// <summary>
+	/// True when at least one generated pattern can be reverted and no generation is running.
+	/// </summary>
+	public bool CanRevertGeneratedPattern => !IsGenerating && _generationSteps.Count > 0;
 	public bool TestLoop
 	{
 		get => _testLoop;
@@ -312,6 +326,14 @@
 		if (generated is null)
 			throw new ArgumentNullException(nameof(generated));
 
+		// The step has to be captured first, because everything it holds is replaced below.
+		GenerationStep step = new()
+		{
+			PreviousName = Name,
+			PreviousDescription = Description,
+			RestoreDefinition = CaptureDefinitionState()
+		};
+
 		// A blank suggestion leaves the current name alone.
 		if (!string.IsNullOrWhiteSpace(suggestedName))
 			Name = suggestedName.Trim();
@@ -324,6 +346,87 @@
 		_definition.Loop = generated.Loop;
 		_definition.Frames = generated.Frames;
 
+		// The applied name is read back from the property, because the suggestion may have been
+		// trimmed or ignored.
+		step.AppliedName = Name;
+		step.AppliedDescription = Description;
+		_generationSteps.Push(step);
+
+		NotifyPatternChanged();
+		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanRevertGeneratedPattern)));
+	}
+
+	/// <summary>
+	/// Puts back the pattern that the latest remaining generation replaced. Does nothing when
+	/// CanRevertGeneratedPattern is false.
+	/// </summary>
+	public void RevertGeneratedPattern()
+	{
+		if (!CanRevertGeneratedPattern)
+			return;
+
+		GenerationStep step = _generationSteps.Pop();
+		step.RestoreDefinition();
+
+		// A name or description that was edited after the generation belongs to the user and stays.
+		if (string.Equals(Name, step.AppliedName, StringComparison.Ordinal))
+			Name = step.PreviousName;
+
+		if (string.Equals(Description, step.AppliedDescription, StringComparison.Ordinal))
+			Description = step.PreviousDescription;
+
+		GenerationStatus = "Previous pattern restored.";
+		NotifyPatternChanged();
+		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanRevertGeneratedPattern)));
+	}
+
+	public LightEffectTestSettings CreateTestSettings()
+	{
+		System.Drawing.Color? rgb = null;
+		double? temperature = null;
+		double? intensity = null;
+		int? intensityByteValue = null;
+
+		// Controls that are not shown leave their value null. Example: hue 30 and saturation 50
+		// give ColorFromHSV(30, 0.5, 1.0), and temperature 50 gives 0.5.
+		if (ShowTestStartRgb)
+			rgb = ColorHelper.ColorFromHSV(TestStartHue, TestStartSaturation / 100.0, 1.0);
+
+		if (ShowTestStartTemperature)
+			temperature = TestStartTemperature / 100.0;
+
+		if (ShowTestStartIntensity)
+		{
+			// In byte mode the command's raw ByteValue is passed instead of a 0–1 fraction.
+			if (TestStartValueCommand.UseByteValue)
+				intensityByteValue = TestStartValueCommand.ByteValue;
+			else
+				intensity = TestStartIntensity / 100.0;
+		}
+
+		return new LightEffectTestSettings(rgb, temperature, intensity, intensityByteValue);
+	}
+
+	private Action CaptureDefinitionState()
+	{
+		// These are the members that ApplyGeneratedPattern overwrites. It replaces the Frames array
+		// as a whole, so keeping the reference is enough.
+		var version = _definition.Version;
+		var frameRate = _definition.FrameRate;
+		var loop = _definition.Loop;
+		var frames = _definition.Frames;
+
+		return () =>
+		{
+			_definition.Version = version;
+			_definition.FrameRate = frameRate;
+			_definition.Loop = loop;
+			_definition.Frames = frames;
+		};
+	}
+
+	private void NotifyPatternChanged()
+	{
 		// Every property computed from the definition has to be announced by hand, because writing
 		// the definition's fields triggers no SetField.
 		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasPlayableFrames)));
@@ -334,33 +437,6 @@
 		NotifyTestControlVisibility();
 	}
 
-	public LightEffectTestSettings CreateTestSettings()
-	{
-		System.Drawing.Color? rgb = null;
-		double? temperature = null;
-		double? intensity = null;
-		int? intensityByteValue = null;
-
-		// Controls that are not shown leave their value null. Example: hue 30 and saturation 50
-		// give ColorFromHSV(30, 0.5, 1.0), and temperature 50 gives 0.5.
-		if (ShowTestStartRgb)
-			rgb = ColorHelper.ColorFromHSV(TestStartHue, TestStartSaturation / 100.0, 1.0);
-
-		if (ShowTestStartTemperature)
-			temperature = TestStartTemperature / 100.0;
-
-		if (ShowTestStartIntensity)
-		{
-			// In byte mode the command's raw ByteValue is passed instead of a 0–1 fraction.
-			if (TestStartValueCommand.UseByteValue)
-				intensityByteValue = TestStartValueCommand.ByteValue;
-			else
-				intensity = TestStartIntensity / 100.0;
-		}
-
-		return new LightEffectTestSettings(rgb, temperature, intensity, intensityByteValue);
-	}
-
 	private void NotifyTestControlVisibility()
 	{
 		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowTestStartColor)));
@@ -380,6 +456,18 @@
 		SelectedChannelOption = ChannelOptions.First(option => option.Value == selection);
 	}
 
+	/// <summary>
+	/// What one generation replaced, and the texts it left behind.
+	/// </summary>
+	private sealed class GenerationStep
+	{
+		public string PreviousName { get; set; }
+		public string PreviousDescription { get; set; }
+		public string AppliedName { get; set; }
+		public string AppliedDescription { get; set; }
+		public Action RestoreDefinition { get; set; }
+	}
+
 	public event PropertyChangedEventHandler PropertyChanged;
 
 	private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
